Asking the render cache for an existing pen in another brush loses part of its stroke. Thickness, dash style and end caps survive, but corners always come back round and dashes always get flat ends, so a sharp-cornered outline changes shape when it is only meant to change colour. There is also no way to request a cached pen with mitered or beveled corners.

A recoloured pen should keep its line join, dash cap and miter limit. The concrete cache should also let callers choose these, while existing pen requests give the same pens as today and equivalent strokes still share one instance.

The overload that takes an old pen and a brush reads as "the same pen in another colour", but it passes on only five things: the brush, `Thickness`, `DashStyle`, `StartLineCap` and `EndLineCap`. The comment above it admits that the line join and dash cap are dropped. The cause sits further down, where the new pen is built with `DashCap = PenLineCap.Flat` and `LineJoin = PenLineJoin.Round` written in as fixed values. Nothing on the way there can carry another choice.

This matters because WPF's own defaults differ from those fixed values. A pen made with `new Pen(brush, thickness)` has a miter join, a square dash cap and a miter limit of 10. So an ordinary pen that has never had its join touched changes shape when it goes through the cache for a new brush. The caller asks for a colour and also gets rounded corners.

Take `new Pen(Brushes.Black, 2)` recoloured with `Brushes.Red`. At present the result has thickness 2, a solid dash style, flat end caps and `LineJoin` equal to `Round`, so a rectangle stroked with it loses its sharp corners. With the join carried through, the result has `LineJoin` equal to `Miter` and `MiterLimit` equal to 10, and the red rectangle has the same outline as the black one.

A dashed pen shows the other half. Give the same black pen `DashStyles.Dash`, whose pattern is two units on and two off, measured in pen thicknesses. With the default square dash cap each dash grows by half a thickness at either end, so it draws as three on and one off. Today the recoloured pen has flat dash caps and draws two on and two off. Afterwards it keeps `Square` and the two strokes line up.

The natural place for the fix is one full pen request that accepts dash cap, line join and miter limit, with the present five-argument form calling it. That form keeps its signature and passes flat, round and the default limit, which are the values its pens have now. I prefer this to adding optional parameters to the existing five-argument method: the class implements `IRenderCacheService`, and a changed parameter list would no longer satisfy a member declared with the old one. The shell module binds that interface to `RenderCacheService.Default`, so the class has to keep fulfilling it.

Another route would be to clone the old pen inside the recolouring overload, set its brush and freeze the copy. That keeps every property, but each call would produce a fresh pen, which defeats the purpose of a cache. Going through the common lookup means a recoloured pen is still found again on the next request.

Once these properties can vary, the lookup has to compare them. Today it checks the dashes one by one, the offset and the two end caps, which is enough only because every stored pen has the same join and dash cap. If I allowed a miter join without extending the test, a request for one could be answered with a round pen of equal thickness that happened to be stored first. The dash cap, join and miter limit therefore join the condition, and the limit uses `CompareTo` just as the offset does.

Comparing everything strictly has a cost, though. A solid pen made by WPF carries a square dash cap that is never drawn, while the cache's own solid pens carry a flat one. Treated literally, two strokes that look identical would occupy two entries. The same goes for the miter limit, which has no influence on a round or beveled join.

So I reset a setting that cannot show before the lookup starts. Without dashes the dash cap becomes the default flat one, and with any join other than miter the limit becomes the default 10. A consequence is that the pen handed back may report a different `DashCap` or `MiterLimit` from the old pen in exactly those cases, although it draws the same. I think that is the right trade in a class whose job is sharing, and the comments should say so.

The test for an empty dash list needs some care with null. The loop dereferences `dashStyle` only when there is a stored pen to compare with, so a null dash style on the very first request for a brush and thickness gets past it today. Reading `dashStyle.Dashes` up front would turn that into an earlier exception. Treating null as "no dashes" leaves the timing as it is, and it costs one extra condition.

The default values now matter in several places: the five-argument form, the resets and the optional miter limit. I give them names as private constants so that they cannot drift apart. If the flat dash cap in one spot changed and the other did not, plain requests would quietly give solid pens one dash cap and dashed pens another. The miter limit of 10 equals what a pen has today when nobody sets it, so setting it explicitly at construction changes nothing for existing requests.

For callers who build a pen from scratch, I also want a short form that takes brush, thickness and line join, since sharp corners on a solid outline are the common wish. It cannot be confused with the existing form whose third argument is a dash style, because the types are unrelated. Both new forms live on the concrete class only; code that holds the interface would need them declared there first. The recolouring overload is probably declared on the interface already, so its better result should reach those callers without further work.

The visible difference is confined to recolouring. A pen that came from one of the plain requests has a round join, a flat dash cap and the limit 10, so recolouring it resolves to the same entry a plain request with the new brush would find. Only pens whose join or visible dash cap differs from those defaults come back different, and that is the point. Any drawing code that has come to rely on recolouring to round its corners would notice; whether such code exists still has to be checked.

Tests should pin down the two examples above: a default pen comes back mitered, and a dashed one keeps its square dash caps. They should also assert that two identical recolouring requests return the same reference, that miter pens with limits 2 and 10 are distinct, and that round pens requested with those two limits are one object. Last, a plain five-argument request should still give a round join and flat dash cap even when a mitered pen of the same brush and thickness was cached before it, since that is where a forgotten comparison would show.

@@ -18,6 +18,21 @@
 {
     public class RenderCacheService : IRenderCacheService
     {
+        /// <summary>
+        /// Dash cap of every pen whose request does not name one.
+        /// </summary>
+        private const PenLineCap DefaultDashCap = PenLineCap.Flat;
+
+        /// <summary>
+        /// Line join of every pen whose request does not name one.
+        /// </summary>
+        private const PenLineJoin DefaultLineJoin = PenLineJoin.Round;
+
+        /// <summary>
+        /// The limit WPF itself gives a new pen. It only matters for mitered joins.
+        /// </summary>
+        private const Double DefaultMiterLimit = 10.0;
+
         private static RenderCacheService _default = null;
         /// <summary>
         /// Created on the first read of Default; the private constructor leaves Default as the way
@@ -38,7 +53,8 @@
             new Dictionary<Color, Dictionary<double, SolidColorBrush>>();
 
         /// <summary>
-        /// Maps a brush, then a thickness, to pens that differ in dash style and line caps.
+        /// Maps a brush, then a thickness, to pens that differ in dash style, line caps, dash cap,
+        /// line join or miter limit.
         /// </summary>
         private readonly Dictionary<Brush, Dictionary<Double, List<Pen>>> _pens =
             new Dictionary<Brush, Dictionary<Double, List<Pen>>>();
@@ -87,12 +103,15 @@
         }
 
         /// <summary>
-        /// Copies thickness, dash style and caps from oldPen. Its line join and dash cap are not
-        /// carried over, because every cached pen uses a round join and a flat dash cap.
+        /// Returns a pen that strokes like oldPen but with another brush. Thickness, dash style,
+        /// all caps, line join and miter limit are carried over. A dash cap or miter limit that
+        /// has no effect on the stroke is replaced by the default, so that equal strokes share
+        /// one pen.
         /// </summary>
         public Pen Pen(Pen oldPen, Brush brush)
         {
-            return Pen(brush, oldPen.Thickness, oldPen.DashStyle, oldPen.StartLineCap, oldPen.EndLineCap);
+            return Pen(brush, oldPen.Thickness, oldPen.DashStyle, oldPen.StartLineCap, oldPen.EndLineCap,
+                       oldPen.DashCap, oldPen.LineJoin, oldPen.MiterLimit);
         }
 
         public Pen Pen(Brush brush, Double thickness)
@@ -110,7 +129,32 @@
             return Pen(brush, thickness, DashStyles.Solid, startLineCap, endLineCap);
         }
 
+        /// <summary>
+        /// A solid pen with flat caps whose corners are drawn with the given join, for example
+        /// PenLineJoin.Miter for an outline with sharp corners.
+        /// </summary>
+        public Pen Pen(Brush brush, Double thickness, PenLineJoin lineJoin)
+        {
+            return Pen(brush, thickness, DashStyles.Solid, PenLineCap.Flat, PenLineCap.Flat,
+                       DefaultDashCap, lineJoin);
+        }
+
+        /// <summary>
+        /// Uses a flat dash cap and a round line join.
+        /// </summary>
         public Pen Pen(Brush brush, Double thickness, DashStyle dashStyle, PenLineCap startLineCap, PenLineCap endLineCap)
+        {
+            return Pen(brush, thickness, dashStyle, startLineCap, endLineCap,
+                       DefaultDashCap, DefaultLineJoin);
+        }
+
+        /// <summary>
+        /// The full request that the other pen overloads end up in. The dash cap counts only when
+        /// dashStyle has dashes, and the miter limit only when lineJoin is Miter. Otherwise the
+        /// returned pen carries the default value, whatever was passed.
+        /// </summary>
+        public Pen Pen(Brush brush, Double thickness, DashStyle dashStyle, PenLineCap startLineCap, PenLineCap endLineCap,
+                       PenLineCap dashCap, PenLineJoin lineJoin, Double miterLimit = DefaultMiterLimit)
         {
             // A solid brush is swapped for the cached brush of the same color and opacity, so
             // separate brush instances of one color share a single pen entry.
@@ -120,6 +164,18 @@
                 brush = SolidColorBrush(solidColorBrush.Color, brush.Opacity);
             }
 
+            // Settings that cannot show in the stroke are reset before the lookup. For example, a
+            // solid pen with a square dash cap looks the same as one with a flat dash cap, so both
+            // requests get one pen.
+            if (dashStyle == null || dashStyle.Dashes.Count == 0)
+            {
+                dashCap = DefaultDashCap;
+            }
+            if (lineJoin != PenLineJoin.Miter)
+            {
+                miterLimit = DefaultMiterLimit;
+            }
+
             if (!_pens.ContainsKey(brush))
             {
                 _pens.Add(brush, new Dictionary<Double, List<Pen>>());
@@ -131,9 +187,9 @@
             }
 
             List<Pen> pens = _pens[brush][thickness];
-            // Dashes are compared element by element and the offset exactly, and both caps must
-            // also be equal. For example, two solid pens that differ only in end cap sit side by
-            // side in one list.
+            // Dashes are compared element by element, the offset and the miter limit exactly, and
+            // all three caps and the line join must also be equal. For example, two solid pens
+            // that differ only in end cap or only in line join sit side by side in one list.
             for (int i = 0, len = pens.Count; i < len; i++)
             {
                 Pen p = pens[i];
@@ -141,7 +197,10 @@
                 {
                     if (p.DashStyle.Offset.CompareTo(dashStyle.Offset) == 0 &&
                         p.StartLineCap == startLineCap &&
-                        p.EndLineCap == endLineCap)
+                        p.EndLineCap == endLineCap &&
+                        p.DashCap == dashCap &&
+                        p.LineJoin == lineJoin &&
+                        p.MiterLimit.CompareTo(miterLimit) == 0)
                     {
                         return p;
                     }
@@ -151,10 +210,11 @@
             Pen newPen = new Pen(brush, thickness)
             {
                 DashStyle = dashStyle,
-                DashCap = PenLineCap.Flat,
+                DashCap = dashCap,
                 StartLineCap = startLineCap,
                 EndLineCap = endLineCap,
-                LineJoin = PenLineJoin.Round
+                LineJoin = lineJoin,
+                MiterLimit = miterLimit
             };
             _pens[brush][thickness].Add(newPen);
             // Frozen after being stored, so the cached pen cannot be changed by callers.
